The topic colour is taken from the stored Farbe text. Today, any text that is not exactly four integers in A,R,G,B order throws while the value is being set. A null or empty value, a missing part, a typo or a number too large for a short all make loading that topic fail. Values outside 0–255 pass straight through to the UI.

Loading a topic should never fail because of its colour text. Malformed text should give a neutral, fully opaque fallback colour. Out-of-range parts should be limited to 0–255. The stored text itself should stay exactly as it was.

The Farbe setter stores the incoming text in _farbe, splits it on commas and converts the parts at indices 1, 2, 3 and 0 with Convert.ToInt16 into R, G, B and A of a new Color. It assigns that Color to UIFarbe. The comment above the setter admits the weakness. Fewer than four parts throw IndexOutOfRangeException, and non-numeric parts throw FormatException. It does not mention two more cases. A null value throws NullReferenceException at the Split call. A part such as "70000" throws OverflowException because it does not fit in a short.

This matters more than it looks. The class is a SQLite row type, and the Ignore attribute on UIFarbe shows it is mapped by the SQLite library. That library probably assigns Farbe through this setter while it builds the rows of a query. An exception there would most likely abort the whole query, not just the one topic. So a single bad colour cell could stop the topic list from loading at all.

There is a quieter problem too. The setter accepts any short, so "255,300,20,30" yields R=300, and "-5" yields a negative component. Elsewhere in the app the components are fed straight into Android colour constructors, sometimes with 20, 40 or 50 added for pressed or highlight states. One caller already wraps that in a try block. Handing out components outside 0–255 from here only makes those places more fragile.

I want the setter to always produce a usable UIFarbe once it runs. Text that matches today's format must give exactly today's colour. Text that cannot be read should give a fixed fallback colour instead of an exception. I pick an opaque mid grey: A=255 with R, G and B all 128. It stays visible with black text, and the +50 highlight adjustments callers make still land inside 0–255. Parts that are valid integers but outside 0–255 get clamped to the nearest bound rather than rejected. That keeps the colour close to what the data meant.

The _farbe field still receives the value exactly as passed, null included, and the getter still returns it. If the row is ever written back, the stored format is untouched and nothing is silently rewritten in the database. Only the derived, ignored UIFarbe changes.

I move the parsing into a private static helper, ParseFarbe, that takes the text and returns a Color. The setter shrinks to storing the value and assigning UIFarbe from the helper. A second small helper, TryParseFarbanteil, parses one part and clamps it. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those need System.Globalization, so I add that using. TryParse avoids exceptions as control flow. Parsing into int rather than short means "70000" is clamped to 255 instead of overflowing. Values beyond int range still fail to parse and fall back. NumberStyles.Integer allows surrounding whitespace just like the old conversion, so "255, 10, 20, 30" keeps working. The invariant culture keeps parsing independent of the device locale.

I considered catching the exceptions around the existing Convert calls instead. That would hide everything, including bugs unrelated to the colour text, and still does nothing about out-of-range values. I also considered leaving UIFarbe null for bad text. But callers read uicolor.R and friends directly, so null would just move the crash into the UI code. I do not try to support a three-part R,G,B form. Guessing at formats the data was never documented to use would be speculation, so fewer than four parts simply means fallback.

Edge cases, stated precisely. Null, empty or whitespace-only text gives the fallback. Text with fewer than four parts after splitting gives the fallback. Any of the first four parts failing to parse, for example an empty part in "255,,20,30", gives the fallback for the whole colour, not just that component. Half-read colours would be more confusing than a neutral one. Parts after the fourth are ignored, as they are today, since the old code never reads temp[4] onwards. The mapping stays A from index 0 and R, G, B from indices 1 to 3.

Two worked examples. For "255,10,20,30", the old lines give A=255, R=10, G=20, B=30, and the new lines give exactly the same. For "255,300,20,30", the old lines give R=300 and the new lines give R=255, with the other components unchanged. For "", the old lines throw IndexOutOfRangeException at temp[1]. The new lines give A=255, R=128, G=128, B=128, and Farbe still returns "".

The comment above the setter currently promises specific exceptions, which becomes false. I rewrite it to describe the expected format, the clamping, the fallback and the fact that the stored text is kept. The doc comment on UIFarbe should also say that it is never null once Farbe has been assigned. It stays null if Farbe is never set, which I leave as it is. The fallback values live in two private constants next to _farbe, so they are easy to find and change.

A test should pin down that well-formed text maps exactly as before, including the A,R,G,B order. Extra parts must be ignored, and whitespace around parts must be accepted. Null, empty, three-part and non-numeric text must yield 255/128/128/128 without throwing while Farbe returns the original text. Values like 300, -5 and 70000 must clamp to 255, 0 and 255.

@@ -4,6 +4,7 @@
  * through DBController, setting AnzFragen to the number of questions loaded.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using System.Collections.Generic;
 
@@ -35,25 +36,27 @@
 		public int Fahrerlaubnisklasse_ID { get; set; }
 		public String Farbe { get { return _farbe; }
 
-			// Setting Farbe also rebuilds UIFarbe. The text must hold four comma-separated
-			// integers in A,R,G,B order: "255,10,20,30" gives A=255, R=10, G=20, B=30. Fewer than
-			// four parts throw IndexOutOfRangeException, and non-numeric parts throw
-			// FormatException.
+			// Setting Farbe also rebuilds UIFarbe. The text is expected to hold four comma-separated
+			// integers in A,R,G,B order: "255,10,20,30" gives A=255, R=10, G=20, B=30. Parts after
+			// the fourth are ignored and each part is clamped to 0..255. Null, empty or whitespace
+			// text, fewer than four parts, or a part that is not an integer give an opaque grey
+			// (A=255, R=G=B=128) instead of throwing, so one malformed row cannot break loading.
+			// The text itself is always kept unchanged.
 			set {
 				_farbe = value;
-				string[] temp = _farbe.Split(',');
-				UIFarbe = new Color();
-				UIFarbe.R = Convert.ToInt16(temp[1]);
-				UIFarbe.G = Convert.ToInt16(temp[2]);
-				UIFarbe.B = Convert.ToInt16(temp[3]);
-				UIFarbe.A = Convert.ToInt16(temp[0]);
+				UIFarbe = ParseFarbe(value);
 			}
 		}
 		private String _farbe;
 
+		// Fallback colour for missing or malformed Farbe texts (opaque grey).
+		private const int StandardAlpha = 255;
+		private const int StandardGrau = 128;
+
 		/// <summary>
 		/// [Ignore] keeps the derived colour out of the SQLite table; it is rebuilt whenever Farbe
-		/// is assigned.
+		/// is assigned and is never null after that, because malformed text gives the fallback
+		/// colour.
 		/// </summary>
 		[Ignore]
 		public Color UIFarbe { get; set; }
@@ -92,6 +95,54 @@
 			DBController.GetAnzahlRichtigeAntwortenInThema (this.ID);
 		}
 
+		/*
+         * ParseFarbe
+         */
+		private static Color ParseFarbe (String farbe)
+		{
+			Color standard = new Color ();
+			standard.R = StandardGrau;
+			standard.G = StandardGrau;
+			standard.B = StandardGrau;
+			standard.A = StandardAlpha;
+
+			if (String.IsNullOrWhiteSpace (farbe))
+				return standard;
+
+			string[] temp = farbe.Split (',');
+			if (temp.Length < 4)
+				return standard;
+
+			int a, r, g, b;
+			if (!TryParseFarbanteil (temp[0], out a)
+				|| !TryParseFarbanteil (temp[1], out r)
+				|| !TryParseFarbanteil (temp[2], out g)
+				|| !TryParseFarbanteil (temp[3], out b))
+				return standard;
+
+			Color ergebnis = new Color ();
+			ergebnis.R = r;
+			ergebnis.G = g;
+			ergebnis.B = b;
+			ergebnis.A = a;
+			return ergebnis;
+		}
+
+		/*
+         * TryParseFarbanteil
+         */
+		private static bool TryParseFarbanteil (string teil, out int wert)
+		{
+			if (!int.TryParse (teil, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+				return false;
+
+			if (wert < 0)
+				wert = 0;
+			else if (wert > 255)
+				wert = 255;
+			return true;
+		}
+
 	}
 
 
